The Welririx8 converter is supposed to strip seven obsolete elements from a configuration, but for each name it deletes only the first match in document order. A configuration with a second SESSIONPERSISTENCE, LOCKMANAGER or similar element elsewhere keeps the extra copies, and the converted file still carries settings the newer format no longer knows about. Conversion should remove every occurrence of each obsolete element, wherever it sits, while leaving the other steps and their order as they are. Absent names should still be skipped quietly.

RemoveDeadWood is seven copies of one pattern. For each name it calls SelectSingleNode with a "/descendant::" path, casts the result to XmlElement and, if something came back, removes it from its parent. SelectSingleNode returns only the first node in document order, so the step removes at most one element per name. Its doc comment says this outright: only the first element found is deleted.

That makes the step depend on how the configuration happens to be laid out. A Welririx8 file with a SESSIONPERSISTENCE element in two different sections loses the first and keeps the second. The converted document then holds an element that the conversion meant to retire. Nothing further down the conversion looks for these names again, so the leftover survives to the output. Deleting obsolete settings is plainly this step's job, and "the first of them" is not a rule anyone would choose for settings that should be gone entirely.

The fix is to select every match for each name and remove them all. With seven copies of the same block, that means seven SelectNodes loops. A better approach is to keep the names in one private static readonly string array near the top of the class, in the same order as today, and have RemoveDeadWood loop over it. The order matters a little. Each name's query runs after the previous names' removals, exactly as the present sequence does, so an obsolete element nested inside an earlier one is already detached and is no longer found from the document. Keeping the list as data also means the next retired element is a one-line change rather than another five-line block.

I considered keeping the seven blocks and swapping each SelectSingleNode for a SelectNodes loop. That multiplies the duplication and gives seven places to get the copying wrong, so the array is the cleaner choice. I also considered matching all seven names in one XPath union. That would lose the explicit per-name order and makes the query harder to read when a name is added, so I prefer the plain loop.

There is one pitfall with SelectNodes. The XmlNodeList it returns in .NET is evaluated lazily from an XPath iterator. Detaching nodes while a foreach is still pulling from that list is risky: the iterator walks a tree that is changing underneath it. RemoveComments in this class does remove nodes inside such a loop. I still do not want to copy that pattern into a step whose whole purpose is removal. So for each name I first copy the matches into a List of XmlNode, and only then walk that list and call ParentNode.RemoveChild. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

The nested case deserves a look. If two elements with the same obsolete name are nested, the query returns both, outer first. Removing the outer one detaches it together with its subtree. The inner one's ParentNode is then still the detached outer element, not null, so RemoveChild on it succeeds and does nothing visible to the document. No null check is needed there. The present lines never reach this case, because they stop after one match.

A second case is an obsolete element that is itself the document element. Its ParentNode is the XmlDocument, and removing it works the same way it does today with SelectSingleNode. I am not changing that behaviour, only extending it to further matches.

I use XmlNode rather than casting to XmlElement as the present code does. A "descendant::NAME" step only matches elements, so the cast adds nothing, and RemoveChild is defined on XmlNode anyway. Names that are absent produce an empty list, and the loop simply moves on. That matches the present "if (deadWood != null)" skip, so a configuration without any of these elements converts exactly as before.

Here is a concrete input. Suppose the root holds a SERVER section containing a SESSIONPERSISTENCE element and a CLIENT section containing another SESSIONPERSISTENCE, plus one LOCKMANAGER. Under the present lines, the SESSIONPERSISTENCE inside SERVER is removed, the one inside CLIENT stays, and LOCKMANAGER is removed. Under the new lines, both SESSIONPERSISTENCE elements and the LOCKMANAGER are removed, and SERVER and CLIENT remain, now empty. A second input has a single CRYSTALREPORTSROOT and nothing else obsolete. It gives the same result either way: that one element is deleted.

Callers do not change. The constructor still ignores its argument, ConfigName is still "Welririx8", and DoCustomConversion still runs the six steps in the same order. The existing test that builds the converter with "ignored" keeps compiling and keeps working. The only difference a caller can notice is that converted documents no longer contain second or later copies of the seven obsolete elements. The header comment currently says "Seven named elements are deleted". I will reword it to say every occurrence is deleted, and I will rewrite RemoveDeadWood's doc comment, which currently promises first-match-only behaviour. The other step comments, such as the first-match notes on FAMILIES and the GIS settings, describe steps I am not touching, so they stay.

A test should pin down three things. First, a document with the same obsolete name in two unrelated sections comes out with none of that name left. Second, an obsolete element nested inside another obsolete element, whether the same name or a name earlier in the list, causes no exception, and nothing obsolete remains. Third, a document with none of the seven names passes through this step unchanged. Because the other steps require DEVELOPMENT with RUNTIMEFLAGS, PATHS/FAMILIES and GIS, those test documents still need those sections for the full conversion to run.

@@ -1,11 +1,13 @@
 /*
- * Reshapes a Welririx8 configuration in six ordered steps. Seven named elements are deleted and
- * DEFAULT providers become PROVIDER. DEVELOPMENT absorbs its RUNTIMEFLAGS child and takes that
+ * Reshapes a Welririx8 configuration in six ordered steps. Every occurrence of seven obsolete
+ * elements is deleted, and DEFAULT providers become PROVIDER. DEVELOPMENT absorbs its RUNTIMEFLAGS
+ * child and takes that
  * name, and FAMILIES under PATHS becomes COMPONENTS. Three GIS child settings become GIS
  * attributes, and MAPPINGWEBSERVICE default values are normalized. DEVELOPMENT with a RUNTIMEFLAGS
  * child, PATHS/FAMILIES and GIS must exist, since those steps dereference what they select.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Welririx.Core.ConfigurationNew;
 
@@ -13,6 +15,19 @@
 {
     class Welririx8ConfigConverter : ConfigConverter
     {
+        // Elements that no longer exist in the newer configuration format. They are removed in
+        // this order, and every occurrence of each name is deleted wherever it appears.
+        private static readonly string[] DeadWoodElementNames = new string[]
+        {
+            "CONTENTMANAGERDEFAULTPROVIDER",
+            "DESERIALIZATIONDEFAULTPROVIDER",
+            "DASHBOARDEDITORDEFAULTPROVIDER",
+            "DASHBOARDREPORTROOT",
+            "CRYSTALREPORTSROOT",
+            "SESSIONPERSISTENCE",
+            "LOCKMANAGER"
+        };
+
         protected override string ConfigName
         {
             // The constructor argument is ignored; this converter always uses the name "Welririx8".
@@ -141,58 +156,28 @@
         }
 
         /// <summary>
-        /// For each of the seven names, only the first element found in document order is deleted;
-        /// names that are absent are skipped.
+        /// For each name in DeadWoodElementNames, taken in list order, every element of that name
+        /// is deleted wherever it appears; names that are absent are skipped.
         /// </summary>
         private static void RemoveDeadWood(XmlDocument doc)
         {
-            XmlElement deadWood = (XmlElement)doc.SelectSingleNode("/descendant::CONTENTMANAGERDEFAULTPROVIDER");
+            foreach (string name in DeadWoodElementNames)
+            {
+                // Collect the matches before deleting any, so the node list being read is not
+                // changed underneath it.
+                List<XmlNode> deadWood = new List<XmlNode>();
 
-            if (deadWood != null)
-            {
-                deadWood.ParentNode.RemoveChild(deadWood);
-            }
+                foreach (XmlNode node in doc.SelectNodes("/descendant::" + name))
+                {
+                    deadWood.Add(node);
+                }
 
-            deadWood = (XmlElement)doc.SelectSingleNode("/descendant::DESERIALIZATIONDEFAULTPROVIDER");
-
-            if (deadWood != null)
-            {
-                deadWood.ParentNode.RemoveChild(deadWood);
-            }
-
-            deadWood = (XmlElement)doc.SelectSingleNode("/descendant::DASHBOARDEDITORDEFAULTPROVIDER");
-
-            if (deadWood != null)
-            {
-                deadWood.ParentNode.RemoveChild(deadWood);
-            }
-
-            deadWood = (XmlElement)doc.SelectSingleNode("/descendant::DASHBOARDREPORTROOT");
-
-            if (deadWood != null)
-            {
-                deadWood.ParentNode.RemoveChild(deadWood);
-            }
-
-            deadWood = (XmlElement)doc.SelectSingleNode("/descendant::CRYSTALREPORTSROOT");
-
-            if (deadWood != null)
-            {
-                deadWood.ParentNode.RemoveChild(deadWood);
-            }
-
-            deadWood = (XmlElement)doc.SelectSingleNode("/descendant::SESSIONPERSISTENCE");
-
-            if (deadWood != null)
-            {
-                deadWood.ParentNode.RemoveChild(deadWood);
-            }
-
-            deadWood = (XmlElement)doc.SelectSingleNode("/descendant::LOCKMANAGER");
-
-            if (deadWood != null)
-            {
-                deadWood.ParentNode.RemoveChild(deadWood);
+                foreach (XmlNode node in deadWood)
+                {
+                    // A match nested in one removed just before still has its detached parent,
+                    // so removing it there is harmless.
+                    node.ParentNode.RemoveChild(node);
+                }
             }
         }
     }
